OnBegin and OnCompleted each carry their own copy of the rule for running matching custom actions and stopping at the first unsuccessful result. Keep that rule in one place so the two points cannot drift apart, with signatures, action order and returned results unchanged.

OnBegin and OnCompleted differ in one respect only: which phase property of an action they compare with the requested phase. Everything else is repeated: both start from ActionResult.Success, walk the filtered actions, execute each with _session and test the result against Success. Stopping on the first other result is a policy of this class, and today it has to be kept in step by hand. If someone changes how, say, a skipped remainder is treated at the begin point, the completed point silently keeps the old behaviour.

I want each public method to state its selection and hand the sequence to one private method that owns the loop. Passing the already filtered sequence keeps the two lambdas where they are, next to the comment about null package ids. The other route is a flag telling a shared method which phase property to read, but that puts a branch inside the loop's filter and makes both call sites harder to read. The package id comparison stays in both filters; it is short and belongs to the selection.

Evaluation order needs a little care. Where is lazy, so today each action's filter is evaluated only when the loop reaches it, after the earlier actions have run. Handing over the sequence without turning it into a list preserves that, and actions after a stop are still never examined. The public signatures, including the optional packageId, stay as they are.

Take three actions matching Execute and package "A" that return Success, Failure and Success. OnBegin now runs two and returns Failure, and it does the same afterwards. With no match for package "B", the loop body never runs and the answer is Success both before and after. A test should pin both cases for OnBegin and for OnCompleted, plus a null packageId selecting only actions whose PackageId is null.

@@ -116,19 +116,10 @@
 
         public ActionResult OnBegin(BootStrapperPhase phase, string packageId = null)
         {
-            var result = ActionResult.Success;
             // Bundle-level events pass a null packageId, so they run only actions whose PackageId
             // is null, while package-level events match on the exact id. With no matching actions
             // the result stays Success.
-            foreach (var action in _actions.Where(a => a.OnBegin == phase && a.PackageId == packageId))
-            {
-                result = action.Execute(_session);
-                if (result != ActionResult.Success)
-                {
-                    break;
-                }
-            }
-            return result;
+            return RunActions(_actions.Where(a => a.OnBegin == phase && a.PackageId == packageId));
         }
         /// <summary>
         /// Mirrors OnBegin but selects actions by their OnCompleted phase, so one action can run at
@@ -136,8 +127,16 @@
         /// </summary>
         public ActionResult OnCompleted(BootStrapperPhase phase, string packageId = null)
         {
+            return RunActions(_actions.Where(a => a.OnCompleted == phase && a.PackageId == packageId));
+        }
+
+        /// <summary>
+        /// Runs the given actions in order and stops at the first result that is not Success.
+        /// </summary>
+        private ActionResult RunActions(IEnumerable<ICustomAction> actions)
+        {
             var result = ActionResult.Success;
-            foreach (var action in _actions.Where(a => a.OnCompleted == phase && a.PackageId == packageId))
+            foreach (var action in actions)
             {
                 result = action.Execute(_session);
                 if (result != ActionResult.Success)
